When two clients are connected to the same server through one ServerSession and both have the same layout open, the first one to detach takes that layout out of OpenLayouts for the other as well. The session then no longer knows about a layout that is still in use. A layout should stay in OpenLayouts until every Attach that took it on has been matched by a Detach. OpenLayouts should still show each layout once and in the same order, a name repeated within one call should count once, and DataStopped should be raised as it is today.

ServerSession keeps a flat list of layout names. Attach adds a name only when the list does not contain it yet, and Detach removes every name it is given. Both are reasonable for a session with one client. The trouble is that Attach throws away the fact that a second client asked for the same layout, so Detach has no way of knowing that somebody else still has it open.

Sharing looks like the normal case and not an odd one. ClientConfiguration stores sessions under a key and creates one when it needs a new entry, so two clients on the same server probably receive the same object. A client that moves elsewhere calls Detach on its old session with its own open layouts, and that call currently speaks for everybody.

Take a first client that attaches Main and Trend, and a second that attaches Trend and Alarms. OpenLayouts shows Main, Trend, Alarms, which is right. When the first client detaches Main and Trend, the present code leaves only Alarms, although the second client still has Trend open. With the new code Main goes from one holder to none and disappears, Trend goes from two to one and stays, and OpenLayouts shows Trend, Alarms. Once the second client detaches its two layouts, the list is empty, as it would be today.

The missing piece is therefore a count of holders per layout. I could let the list hold duplicates instead, since List.Remove takes out only one occurrence, but then OpenLayouts would show Trend twice and anyone reading it would have to filter. Recording which client holds what would be more exact, yet it needs an identity that Attach and Detach do not receive, and their signatures have to stay as they are for existing callers. A count fits the information these methods already get.

I keep the counts in a second list that runs parallel to the names, and not in a dictionary. The names list already decides the order in which OpenLayouts presents things, and a dictionary would either replace that order or have to sit beside the list anyway. It would also reject a null entry in the array with an exception, where the current Contains and Remove calls accept one. The price is that the two lists must change together, which they do in exactly one place in Attach and one in Detach.

Repeated names inside a single call need care. Today attaching an array with Main in it twice adds it once, and a later Detach with a single Main clears it. A naive count would go to two and leave Main behind after that Detach. So each call remembers the names it has already counted and skips repeats, in both directions. With that, the same input gives a count of one, then zero, and the list ends up empty as before. The mirror case matters too: a Detach that names Trend twice must not use up the hold of another client. I keep walking the array itself and use the set only for the check, so new layouts are still added in the order they were passed.

The visible consequence is that Attach and Detach now have to balance. If one client attaches the same layout in two separate calls and detaches it once, the layout stays listed, where today it would vanish. The class comment describes the calls as a pair around a move to another server, so this should match how they are used, but the places that call Attach still have to be checked for a reconnect that attaches again without detaching first. Detaching a name that the session does not hold remains harmless: it is simply skipped.

I leave DataStopped alone. Detach raises it after handling the names, whether or not anything was removed, and a null array returns before that point. One could argue that clients who stay should not be told about it, but the client that leaves may depend on the notification for its own cleanup, and that is a separate question from which layouts are open. The comments on the class and on the members do need to say that a layout can have several holders, because the present summary speaks of a single client.

A test should pin down the shared Trend case after each of the two Detach calls, including the order of OpenLayouts. It should also cover a repeated name in one Attach followed by a single Detach, a repeated name in a Detach while another client still holds the layout, and an unknown name in Detach. Finally, it should check that DataStopped is raised once per Detach even when a shared layout stays open.

@@ -44,30 +44,60 @@
 	}
 
 	/// <summary>
-	/// What a client keeps for one server: the layouts opened while connected to it. Detach hands them
-	/// back when the client moves to another server, Attach takes them on.
+	/// What the clients of one server keep for it: the layouts opened while connected to it. Detach hands
+	/// them back when a client moves to another server, Attach takes them on. Several clients can have the
+	/// same layout open: it stays open here until each Attach is matched by a Detach.
 	/// </summary>
 	public class ServerSession
 	{
 		private readonly List<string> openLayouts = new List<string>();
+		// how many Attach calls still hold the layout at the same index of openLayouts
+		private readonly List<int> holders = new List<int>();
 
 		public event EventHandler DataStopped;
 
+		/// <summary>The layouts that at least one client has open, each of them once.</summary>
 		public IList<string> OpenLayouts { get { return openLayouts.AsReadOnly(); } }
 
+		/// <summary>Takes on the layouts of one client. A name repeated in the same call counts once.</summary>
 		public void Attach(string[] layouts)
 		{
 			if (layouts == null) return;
+			HashSet<string> counted = new HashSet<string>();
 			foreach (string l in layouts)
-				if (!openLayouts.Contains(l))
+			{
+				if (!counted.Add(l)) continue;
+				int i = openLayouts.IndexOf(l);
+				if (i >= 0)
+				{
+					holders[i]++;
+				}
+				else
+				{
 					openLayouts.Add(l);
+					holders.Add(1);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Hands back the layouts of one client. A layout that another client still holds stays open.
+		/// A name repeated in the same call counts once.
+		/// </summary>
 		public void Detach(string[] layouts)
 		{
 			if (layouts == null) return;
+			HashSet<string> counted = new HashSet<string>();
 			foreach (string l in layouts)
-				openLayouts.Remove(l);
+			{
+				if (!counted.Add(l)) continue;
+				int i = openLayouts.IndexOf(l);
+				if (i < 0) continue;
+				holders[i]--;
+				if (holders[i] > 0) continue;
+				openLayouts.RemoveAt(i);
+				holders.RemoveAt(i);
+			}
 			OnDataStopped();
 		}
 
